A dictionary copied with the generic CloneDictionary always looks keys up with the default equality rules for its key type, even when the source was built with its own comparer. A case-insensitive dictionary therefore yields a case-sensitive copy, and some sources cannot be copied at all. Let callers ask for a copy that keeps the source's key comparison. Existing calls must behave exactly as today.

The generic CloneDictionary builds its result with `new Dictionary<TKey, TValue>(source.Count)`. That constructor receives only a capacity, so the result falls back to the default equality comparer for TKey, whatever the source uses. The summary above the method admits this and names the harsher consequence: keys that the source keeps apart but the default comparer treats as equal make Add throw ArgumentException. For a helper whose job is an independent copy, losing the lookup rules is a real gap, and a quiet one, because the entries all look right until somebody searches with a different spelling.

Simply passing `source.Comparer` in the existing method would be the shortest fix, but it changes what present callers get. Some code may rely, knowingly or not, on the copy being case-sensitive, and that still has to be checked before any default moves. So I keep the one-argument signature and its result, and add an overload with a `keepComparer` flag that the old method calls with false. I also consider taking an IEqualityComparer directly. That would let a caller impose rules unrelated to the source, which is a conversion more than a clone, and it would make callers read `source.Comparer` themselves, failing with a NullReferenceException on a null source before the helper's own check runs. With a flag, the comparer is read only after that check.

Take a Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase and holding "Width" with the value 3. Today the copy answers false to ContainsKey("width"), although the source answers true. With the flag set, the copy answers true; without it, the answer remains false. For a harder case, take a source whose comparer goes by reference identity and which holds two separate string instances that both read "a". String's Clone returns the same instance, so today the second Add throws ArgumentException. With the flag set, both entries are kept.

With the flag false I pass a null comparer to the constructor that takes a capacity and a comparer. The framework defines null there as the default comparer for TKey, so one construction line covers both modes and the capacity is still the source count. The comparer object itself is shared by source and copy, not cloned, and the new summary says so. One limit remains: under an identity comparer, keys whose Clone returns a new object can only be found in the copy through those new objects. That follows from cloning the keys, and I leave it alone.

The null check keeps its position and its exception, and both generic forms reach it. The file header speaks of "both" CloneDictionary overloads throwing for null, which stops being true with a third one, so that wording changes too. Tests should pin the "width" lookup with and without the flag, the two-instance case succeeding with the flag and throwing ArgumentException without it, and ArgumentNullException for a null source through either generic form.

@@ -2,7 +2,8 @@
  * Makes independent copies of arrays, a sorted list, dictionaries and ICloneable objects. The
  * typed array helpers and CloneSortedList copy elements one by one, so any shared references stay
  * shared. CloneObjectArray and the generic CloneDictionary go one level deeper by calling Clone on
- * ICloneable items. Most helpers return null for null input, but both CloneDictionary overloads
+ * ICloneable items. The generic CloneDictionary can also keep the source's key comparer on
+ * request. Most helpers return null for null input, but all CloneDictionary overloads
  * throw ArgumentNullException instead.
  */
 using System;
@@ -127,15 +128,33 @@
 	/// <summary>
 	/// Values and keys are each cloned when they implement ICloneable. The new dictionary uses the
 	/// default equality comparer for TKey, not the source's comparer, so cloned keys that compare
-	/// equal under that default comparer make Add throw ArgumentException.
+	/// equal under that default comparer make Add throw ArgumentException. Use the overload with
+	/// keepComparer to carry the source's comparer over.
 	/// </summary>
 	public static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+	{
+		return CloneDictionary<TKey, TValue>(source, false);
+	}
+
+	/// <summary>
+	/// Values and keys are each cloned when they implement ICloneable. When keepComparer is true,
+	/// the new dictionary compares keys with the source's comparer, so it finds keys by the same
+	/// rules as the source. The comparer object itself is shared, not cloned. When keepComparer is
+	/// false, the default equality comparer for TKey is used.
+	/// </summary>
+	public static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>(Dictionary<TKey, TValue> source, bool keepComparer)
 	{
 		if (source == null)
 		{
 			throw new ArgumentNullException(WelriTec.BookmarkStart.b("", 6975));
 		}
-		Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(source.Count);
+		// A null comparer makes the constructor use the default one for TKey.
+		IEqualityComparer<TKey> comparer = null;
+		if (keepComparer)
+		{
+			comparer = source.Comparer;
+		}
+		Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(source.Count, comparer);
 		foreach (KeyValuePair<TKey, TValue> item in source)
 		{
 			TValue value = item.Value;
